When the remove-friend dialog is given a friend whose persona id is empty, its rank area is left exactly as it was. It may be blank, or it may still show the previous friend's rank, which is misleading right where someone confirms a removal. We want scene authors to be able to have the rank profile disappear for such a friend and a "no rank profile" message of their own appear instead. Before any friend is chosen, neither should show. This must be optional: dialogs that are not set up for it keep behaving as they do today.

UpdateFriendRank is where the rank part of the dialog is decided. It reads the persona id from the current FriendRecord and, only if that id is neither null nor empty, passes the result of GetProfileData to PvpProfileInstantiatingView. There is no other branch. An empty id therefore means that nothing happens to the profile view at all, and the summary on the method says as much: the view is left unchanged.

Left unchanged is harmless the first time, when the area is merely blank, though even then nobody can tell a friend without a rank from a rank that is still on its way. It is worse when the dialog is given a second record. Say the first friend has the persona id "p-101" and the second has "". The first call fills the profile for "p-101". On the second call the condition is false, so the profile for "p-101" stays in place, while the dialog has probably already moved on to the second friend's name. For a dialog that asks whether to remove somebody, that is the wrong thing to be ambiguous about.

The obvious alternative is to clear the profile view when the id is empty. The only thing I know it accepts is what GetProfileData returns, and I have no grounds for assuming that null or a lookup with an empty id is safe there. Clearing would also leave a blank area, which explains nothing. Hiding the area and showing something else needs no knowledge of the profile data, so I prefer that.

I put the two pieces on HeroesRemoveFriendView as plain GameObject references, next to the other scene references: RankProfileSection for whatever holds the profile, and NoRankProfileNotice for the message. Using objects rather than a Text with a built-in sentence keeps wording, translation and layout in the scene, where they belong. It does mean that the file needs the UnityEngine namespace as well as UnityEngine.UI.

There are three states, not two. A friend with an id shows the profile, a friend without one shows the notice, and no friend at all shows neither, because a notice about a friend nobody has picked would be false. UpdateFriendRank can tell these apart by keeping the record in a local and looking at both the record and its id. For "p-101" the sections become profile on, notice off. For "" they become profile off, notice on, so the old rank can no longer be seen even though the view still holds it. For a null record both are off.

The third state needs one more call. OnRegister only fills the dialog when a record is already there, so with a null record the sections would keep whatever active state the scene was saved with until a signal arrives. Calling UpdateFriendRank in the other branch settles that at once and keeps the rule in a single method. With a null record it fetches nothing and does not touch the profile data.

Order matters slightly inside UpdateFriendRank. I switch the sections first and set the profile data afterwards, so that the view is not filled while its section is still inactive from the previous friend. The name PvpProfileInstantiatingView suggests that it creates objects when it gets data, and doing that under an inactive parent is probably a needless risk.

Both references have to be optional. HeroesRemoveFriendView is added with AddComponent in a test, and a component made that way has neither field assigned; existing scenes are in the same position. Each section is therefore checked before it is activated, with an ordinary comparison to null, since the null-conditional operator bypasses Unity's own notion of a missing object. With neither assigned, an id still fills the profile and an empty id still leaves it alone. Assigning only the notice would show it beside an old profile, so the field comments ask for both. They also warn against using the dialog root, because hiding that would hide everything.

Tests should pin down the three states with both sections assigned, and above all the sequence "p-101" and then "": the profile section ends inactive and the notice active, and going back to "p-101" reverses that. One more case should run the same sequence with both fields unassigned and expect no exception. A friend who has a persona id but has never played ranked is outside this: such a friend still gets whatever GetProfileData returns, as now.

@@ -2,11 +2,13 @@
  * Fills a remove-friend dialog with the chosen friend's name and PvP rank profile. The mediator
  * listens for the inner RemoveFriendView's record being set and for the friends rank list
  * finishing an update. Both paths end in UpdateFriendRank, which fetches profile data by persona
- * id. OnRemove drops both listeners.
+ * id. A friend without a persona id has no rank profile; the view's optional sections then swap
+ * the profile for a notice. OnRemove drops both listeners.
  */
 using IxlaRia;
 using BravoNor.PVP;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace BravoNor.Social
@@ -20,6 +22,18 @@
         public RemoveFriendView RemoveFriendView;
         public Text FriendName;
         public PvpProfileInstantiatingView PvpProfileInstantiatingView;
+
+        /// <summary>
+        /// Optional. Holds the rank profile and is active only while the chosen friend has one.
+        /// Must not be the dialog root, which would be hidden with it.
+        /// </summary>
+        public GameObject RankProfileSection;
+
+        /// <summary>
+        /// Optional. Takes the place of RankProfileSection for a friend without a rank profile;
+        /// assign both, or an earlier friend's profile stays visible next to the notice.
+        /// </summary>
+        public GameObject NoRankProfileNotice;
     }
 
     public class HeroesRemoveFriendMediator : Mediator
@@ -42,6 +56,11 @@
             if (View.RemoveFriendView.FriendRecord != null)
             {
                 SetFriendProfileFromRemoveFriendView();
+            }
+            else
+            {
+                // Puts the optional sections in their "nobody chosen" state.
+                UpdateFriendRank();
             }
         }
 
@@ -66,15 +85,31 @@
 
         /// <summary>
         /// Also runs on every rank list update; with no FriendRecord set yet, or an empty persona
-        /// id, the profile view is left unchanged.
+        /// id, the profile view keeps its data and only the optional sections change.
         /// </summary>
         public void UpdateFriendRank()
         {
-            var personaId = View.RemoveFriendView.FriendRecord?.PersonaId;
-            if (!string.IsNullOrEmpty(personaId))
+            var friendRecord = View.RemoveFriendView.FriendRecord;
+            var personaId = friendRecord?.PersonaId;
+            var hasProfile = !string.IsNullOrEmpty(personaId);
+
+            // Switched first, so the profile view is not filled inside an inactive section.
+            SetSectionActive(View.RankProfileSection, hasProfile);
+            SetSectionActive(View.NoRankProfileNotice, friendRecord != null && !hasProfile);
+
+            if (hasProfile)
             {
                 View.PvpProfileInstantiatingView.SetProfileViewData(FriendsRankService.GetProfileData(personaId));
             }
         }
+
+        private static void SetSectionActive(GameObject section, bool isActive)
+        {
+            // Scenes may leave the sections unassigned.
+            if (section != null)
+            {
+                section.SetActive(isActive);
+            }
+        }
     }
 }
